Export variable labels built for free-format variables come out untidy. There is always a trailing space. An empty header leaves doubled spaces behind. When no header source is chosen, the label is the bare name with a dangling " - ". Line breaks in header texts also end up inside the label. These labels go straight into SPSS and other exports, so users see them.

Labels should join only the non-empty parts, with whitespace collapsed and no trailing separator. Variable types whose export target has a shorter label limit should also be able to cap the label length.

Today GetVariableLabel starts with this.Name + " - ". For each header flag the job sets, it appends the header text followed by a single space. Only at the end, if StripHtmlFromLabels is set, does it run GlobalMethods.StripHtml over the whole string. The doc comment even records the quirk: Name "Q1" with only HEADER1 and header text "Age" gives "Q1 - Age ", trailing space included. CFFVarHidden assigns the result directly to the export symbol's VariableLabel, so whatever this method builds is what the user sees in the exported file.

The weaknesses follow from the concatenation. The separator " - " is written before we know whether any header text follows. With no header flags the result is "Q1 - ". Every header adds a space whether or not its text is empty. With both flags, header1 "Age" and an empty header2, the result is "Q1 - Age  " with two trailing spaces. The header texts are rich text, so they may contain line breaks or indentation, and those pass through unchanged. Stripping HTML from the joined string also means a header made only of markup, such as an empty paragraph, still adds its trailing space. By the time the strip happens it is too late to notice the header was empty.

What I want is a label made of parts. I collect the requested header texts, clean each one on its own and drop the ones that end up empty. Only if something is left do I add the separator and the joined headers. Cleaning means optional HTML stripping, then splitting on whitespace with empty entries removed and rejoining with single spaces. That collapses runs of blanks and line breaks and trims both ends in one step, using only string.Split and string.Join from the base library. I do not need Regex or a new import.

I considered keeping the concatenation and calling TrimEnd on the result. That would remove the trailing space and the dangling " - " in the no-header case. It would still leave doubled spaces in the middle when header1 is empty and header2 is not, and it would still not catch a header that is empty only after stripping. Cleaning per part is the only place where emptiness can be judged correctly, so the stripping moves into the per-part step. The comment that says HTML is stripped after joining becomes false and goes away. I strip the name with the same helper so it is treated the same way as before, when it was part of the stripped whole.

One consequence is worth stating: stripping parts separately differs from stripping the joined string only if a tag is split across two headers. That is malformed input in either header, so I accept the difference. StripHtml probably returns a string for any input. I still coalesce a null result to empty so an odd header cannot break the export.

The second half of the request is a length cap. Some export targets limit variable label length, but this base class has no idea which target a subclass serves. I add a protected virtual MaxVariableLabelLength in the protected properties region that returns 0, meaning no limit. A subclass can override it. When the value is positive and the label is longer, the label is cut to that length and trimmed at the end, so a cut just after a space does not bring the trailing blank back. The default of 0 keeps every existing subclass free of truncation, so nobody loses text unexpectedly.

The separator becomes a protected constant, VariableLabelSeparator, next to the other protected constants. It is protected so a subclass building a related label can use the same spelling instead of repeating " - ". The private helpers that add a cleaned part, clean a text and truncate go at the end of the class, after Verify. GetVariableLabel stays readable as a description of the label's shape.

Edge cases. A null or empty Name previously produced " - Age ". Now, if the cleaned name is empty, I return just the joined headers, or an empty string when there are none. A whitespace-only header is dropped like an empty one. If a header contains an entity that StripHtml turns into a non-breaking space, char.IsWhiteSpace probably treats it as whitespace, because Split with a null separator array splits on all whitespace, so it collapses too. The HasFlag checks for HEADER1 and HEADER2 and their order are unchanged, so header1 still comes before header2.

Examples. Name "Q1", only HEADER1, header "Age": before "Q1 - Age ", after "Q1 - Age". Name "Q1", no flags: before "Q1 - ", after "Q1". Name "Q1", both flags, header1 "Age" and header2 "Group\r\n  A": before "Q1 - Age Group\r\n  A ", after "Q1 - Age Group A". With a subclass override of 8 and the first example, "Q1 - Age" is exactly 8 characters and is returned unchanged. With 7 it becomes "Q1 - Ag".

Callers keep compiling. The signature of GetVariableLabel does not change, and both call sites in the hidden variable pass a job and a question exactly as before. The labels they receive change by design, which is the point of the task, so the doc comment is rewritten to describe the new shape and its example.

A test should pin down several things. The no-trailing-space result for a single header. The bare name when no flags are set. An empty or markup-only header is skipped, with and without StripHtmlFromLabels. Whitespace collapses inside headers. An empty name yields only the headers. Truncation applies only when the override is positive, and it never leaves a trailing space.

Nothing else in the class depends on the old format. The clipboard version constants and SetElement are untouched, and no stored format changes, because labels are computed at export time rather than saved.

@@ -35,6 +35,10 @@
     /// Version string that SetElement checks against the clipboard element's "version" attribute.
     /// </summary>
     protected const string ClipboardXmlCurrentVersion = "1";
+    /// <summary>
+    /// Text placed between the variable name and its header texts in export variable labels.
+    /// </summary>
+    protected const string VariableLabelSeparator = " - ";
 
     #endregion
 
@@ -49,6 +53,15 @@
     #region Protected Properties
 
     protected abstract string QstType { get; }
+
+    /// <summary>
+    /// Maximum length of the export variable label built by GetVariableLabel. Zero or less means
+    /// no limit; subclasses override this when their export target accepts shorter labels.
+    /// </summary>
+    protected virtual int MaxVariableLabelLength
+    {
+      get { return 0; }
+    }
 
     #endregion
 
@@ -111,29 +124,34 @@
     public abstract CExportSymbol GetExportSymbol(string strExportName, ICreateExportSymbols oProfile, CRecodeMap oRecodeMap);
 
     /// <summary>
-    /// Builds "Name - " and then adds the header texts the job asks for. For example, Name "Q1"
-    /// with only HEADER1 set and header text "Age" gives "Q1 - Age ", including the trailing space.
+    /// Builds the name and, when the job asks for header texts that are not empty, the separator
+    /// followed by those texts joined by single spaces. Each part is stripped of HTML (if the job
+    /// asks for it) and has its whitespace collapsed on its own, so empty headers are skipped. For
+    /// example, Name "Q1" with only HEADER1 set and header text "Age" gives "Q1 - Age", and with no
+    /// header set it gives "Q1". The result is cut to MaxVariableLabelLength when that is positive.
     /// </summary>
     protected string GetVariableLabel(ICreateExportSymbols oJob, CFreeFormatQuestion parent)
     {
-      // add variable label
-      string strLabel = this.Name + " - ";
+      // collect the header texts the job asks for; empty ones leave no gap or separator behind
+      List<string> lstHeaders = new List<string>();
 
       if (oJob.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.HEADER1))
       {
-        strLabel += parent.Header1Text.Text + " ";
+        AddVariableLabelPart(lstHeaders, parent.Header1Text.Text, oJob.StripHtmlFromLabels);
       }
       if (oJob.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.HEADER2))
       {
-        strLabel += parent.Header2Text.Text + " ";
-      }
-      // HTML is stripped after the header texts are joined, so markup inside them is removed as
-      // well.
-      if (oJob.StripHtmlFromLabels)
-      {
-        strLabel = GlobalMethods.StripHtml(strLabel);
-      }
-      return strLabel;
+        AddVariableLabelPart(lstHeaders, parent.Header2Text.Text, oJob.StripHtmlFromLabels);
+      }
+
+      string strLabel = CleanVariableLabelText(this.Name, oJob.StripHtmlFromLabels);
+      if (lstHeaders.Count > 0)
+      {
+        string strHeaders = string.Join(" ", lstHeaders);
+        strLabel = strLabel.Length > 0 ? strLabel + VariableLabelSeparator + strHeaders : strHeaders;
+      }
+
+      return TruncateVariableLabel(strLabel);
     }
 
     public virtual void StudyVerify(CStudy oStudy, CSymbolTables oSymbolTables, CVerifyResultCollection oResults) { }
@@ -190,5 +208,38 @@
     {
       return true;
     }
+
+    private static void AddVariableLabelPart(List<string> lstParts, string strText, bool bStripHtml)
+    {
+      string strClean = CleanVariableLabelText(strText, bStripHtml);
+      if (strClean.Length > 0)
+      {
+        lstParts.Add(strClean);
+      }
+    }
+
+    private static string CleanVariableLabelText(string strText, bool bStripHtml)
+    {
+      if (string.IsNullOrEmpty(strText))
+      {
+        return string.Empty;
+      }
+      if (bStripHtml)
+      {
+        strText = GlobalMethods.StripHtml(strText) ?? string.Empty;
+      }
+      // collapse runs of whitespace, including line breaks, into single spaces and trim the ends
+      return string.Join(" ", strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private string TruncateVariableLabel(string strLabel)
+    {
+      int nMaxLength = MaxVariableLabelLength;
+      if (nMaxLength <= 0 || strLabel.Length <= nMaxLength)
+      {
+        return strLabel;
+      }
+      return strLabel.Substring(0, nMaxLength).TrimEnd();
+    }
   }
 }
